In the project tree, a role or project dragged in fresh is checked against the node it lands on, but an item already in the tree can be moved anywhere. A role can be moved onto a node that already has it, or below a node that makes it contain itself, and a branch can even be dropped inside itself. Since the whole tree is saved after each accepted drop, such mistakes stick. Moves should be refused in these cases and leave the item where it was. Dropping an item onto its present parent must keep working, and units stay otherwise free to move.

DragOver_SpecialTreeItem knows rules for two kinds of data. A GTTblAccessGroupDto is refused on itself, below an ancestor with the same IntId, or next to an equal child, and a GTSimpleProjectDto is refused next to an equal child. Its own summary then says that any other data is allowed. An item that is already in the tree arrives as a GTTreeViewUnitItem, so it falls into that last group and none of the rules are applied to it.

Drop then trusts the answer. For a tree item it takes the item out of the source view and sets its Parent to the target straight away. If the target happens to lie inside the moved branch, the branch hangs below one of its own nodes, and following Parent upwards from there never ends. The base class may already stop some of these moves before it asks this method. That still has to be checked, but the rule about roles and projects belongs to this class in any case.

Take a role item with UnitId 7 that is moved onto a unit which already has another child for role 7. Today the drag is allowed, and the unit ends up with role 7 twice. With the new check, the walk from the unit upwards finds nothing wrong, but the look at the unit's children finds a different item with the same type and id, so the answer is false. Now take role 7 with role 9 below it, and move 7 onto that 9. Today this is allowed as well, and 7 gets 9 as its Parent while 9 still has 7. With the new check, the first node compared is 9, the moved branch contains role 9, and the move is refused.

I do not want to feed moved items through the existing role branch. CheckRootCanBeReached takes a GTTblAccessGroupDto, and a dto carries only the one role. A moved item brings its loaded subtree along, and any role in there can clash with the target or something above it. A unit holding role 7 must not go below role 7 either, although the unit itself is no role. So CheckItemCanBeMoved walks from the target up to the root and, for each role on that path, asks whether the moved branch contains it. The same walk catches the item itself by reference, which covers projects and units too.

The comparison among siblings needs one exception. When an item is dropped onto its present parent, it is still among that parent's children while the check runs, and it would match itself. I skip it by reference, so that move stays allowed as it is today. A second, separate child for the same role still counts as a duplicate. For projects I also compare ProjectType, since the existing rule treats the same Id with another ProjectType as a different project. Units get no sibling rule, because none exists for them now and I have no reason to invent one.

I ask the same question in Drop, before anything is taken out of the source view. Drop is public and does the damage, so it should not rely only on an earlier hover answer. Returning at that point leaves the item, its Parent and its view untouched, and no unit messages are sent for a move that does not happen.

Other code creates this view model with its parameterless constructor and calls Reload on it, and neither is affected. The header and the method summary both describe what may be dropped, so they have to mention moves. The subtree check can only see children that are loaded. A role that has just been dropped probably has none until the next reload, so a clash hidden in it is not noticed before then.

Tests should pin down a role moved next to an equal role, a role moved onto its own descendant, and a unit holding a role moved below that role, all refused. A project with the same id but another ProjectType, and an item dropped onto its present parent, should both be accepted. For Drop, a refused move should leave Parent and the source view unchanged.

@@ -1,5 +1,5 @@
 /*
- * Manages the project tree: it decides which roles and projects may be dropped onto a node,
+ * Manages the project tree: it decides what may be dropped onto or moved below a node,
  * attaches dropped or moved items, and saves the whole tree after each accepted drop. On reload it
  * walks the existing nodes bottom-up and appends children read from the database. Unit moves and
  * new projects are announced through GTMessenger, and ReloadOtherTree refreshes the unit tree
@@ -23,10 +23,14 @@
     /// Returning false rejects the drop. A role is refused in three cases: on itself, below an
     /// ancestor role with the same IntId (the role would then contain itself), or on a node that
     /// already has it as a direct child. A project is refused where a child already has the same Id
-    /// and ProjectType. Any other data is allowed.
+    /// and ProjectType. An item moved within the tree has to pass CheckItemCanBeMoved. Any other
+    /// data is allowed.
     /// </summary>
     protected override bool DragOver_SpecialTreeItem(object data, GTTreeViewUnitItem p)
     {
+      if (data is GTTreeViewUnitItem moved)
+        return CheckItemCanBeMoved(moved, p);
+
       if (data is GTTblAccessGroupDto role)
       {
         if (p.UnitType == GTAccessGroupType.Role && role.IntId == p.UnitId)
@@ -69,6 +73,9 @@
           break;
         case GTTreeViewUnitItem _:
           var tItem = (GTTreeViewUnitItem) dropInfo.Data;
+          // a refused move must leave the item where it is
+          if (!CheckItemCanBeMoved(tItem, p))
+            return;
           if(dropInfo.DragInfo.SourceCollection is System.Windows.Data.ListCollectionView view)
             view.Remove(tItem);
           tItem.Parent = p;
@@ -128,6 +135,41 @@
     }
 
     /// <summary>
+    /// Will return false if the item would end up below itself, if its branch contains a role that
+    /// is the target or one of the target's ancestors, or if the target already has another child
+    /// for the same role or project
+    /// </summary>
+    private static bool CheckItemCanBeMoved(GTTreeViewUnitItem item, GTTreeViewUnitItem target)
+    {
+      for (var node = target; node != null; node = node.Parent)
+      {
+        if (ReferenceEquals(node, item))
+          return false;
+        if (node.UnitType == GTAccessGroupType.Role && ContainsRole(item, node))
+          return false;
+      }
+
+      // the item itself is skipped, so it can still be dropped onto its present parent
+      return !target.Children.Any(x => !ReferenceEquals(x, item) && IsSameRoleOrProject(x, item));
+    }
+
+    /// <summary>
+    /// Will return true if the item or anything below it stands for the given role
+    /// </summary>
+    private static bool ContainsRole(GTTreeViewUnitItem item, GTTreeViewUnitItem role) =>
+      (item.UnitType == GTAccessGroupType.Role && item.UnitId == role.UnitId)
+      || item.Children.Any(x => ContainsRole(x, role));
+
+    private static bool IsSameRoleOrProject(GTTreeViewUnitItem a, GTTreeViewUnitItem b)
+    {
+      if (a.UnitType != b.UnitType || a.UnitId != b.UnitId)
+        return false;
+
+      return a.UnitType == GTAccessGroupType.Role
+        || (a.UnitType == GTAccessGroupType.Project && a.ProjectType == b.ProjectType);
+    }
+
+    /// <summary>
     /// Will return false if the role is already one of the target's ancestors
     /// </summary>
     private static bool CheckRootCanBeReached(GTTblAccessGroupDto role, GTTreeViewUnitItem target)
